The AI tests pin each behaviour at a single point. The aim-ahead test checks only the x coordinate for one direction of motion. No test shows that a zombie which had a straight line loses direct movement once that line closes, or gets it back. The sight test never shows that an obstacle beside the line is harmless, or that blocking repeats. The missing-node and reverse-patch tests try one cell or two lines. I want these cases widened so a regression in any direction, axis or transition is caught, without dropping any existing check.

Every test here starts from the world the constructor rebuilds: the zombie at (1.5, 1.5), the player at (10.5, 10.5), and a wall in column x = 7 over cells z 2 to 4. Most tests check a behaviour at exactly one input. That is enough to show the patch works once. It is not enough to show it works in general.

The weakest spot is DirectMoverAimsAheadOfAMovingTarget. It sets Player.motion to (0.1, 0, 0) and asserts only that moveToPos.x is 10.6. The z coordinate is never read. A patch that added the lead on both axes would still pass. So would one that ignored the sign of the motion and always pushed the target towards +x. I want to make this a Theory over the motion components and the expected x and z. The existing case stays as the first row, and the test now also asserts z. For motion (0.1, 0, 0), the comments give 0.1 × 20 = 2 m/s and 2 × 0.05 = 0.1 m of lead, so the expected point is x 10.6, z 10.5. Motion (0, 0, 0.1) should give x 10.5, z 10.6. Motion (-0.1, 0, 0) should give x 10.4, and a still player should be aimed at directly at (10.5, 10.5). Today only the first of these is checked, and only half of it.

I keep the test name, since it still describes the behaviour. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The precision argument of 4 stays as it is. I also rewrite the comment that talks about "this 0.1", and the one on the lead, so that they stay true once the motion comes from parameters.

Next come the transitions in and out of Common.DirectMovers. BlockedLineOrShortPathLeavesTheZombieOnItsPath only checks a zombie that was never a direct mover in that test. BlockedSightUnsmoothsTheNextPathOnce shows a zombie being added after a blocked path. Nothing shows a zombie being removed after it had been added. That is the case that matters in play: the zombie finds a straight line, then something closes it. If the set were never cleaned, the zombie would keep walking straight through the new wall.

I want a new Fact that first calls FindPath on the open world and asserts Contains. The first test's comment says the open diagonal crosses x = 7 at z = 7, so the test then closes cell (7, 7) with NodeAt(7, 7).Walkable = false, calls FindPath again, and asserts DoesNotContain. Last, it reopens the cell and asserts Contains once more. Closing one cell on the line is more telling than the long wall in the older test. It leaves an easy detour, so the only thing that changes is whether the straight line exists. Because the constructor rebuilds the world, changing Walkable here cannot leak into other tests.

In BlockedSightUnsmoothsTheNextPathOnce, the second half only shows that the layer matters. The position never changes, and the blocking case is never repeated. Two questions stay open. First, is a layer-16 sphere that is off the line ignored, or does any layer-16 obstacle anywhere unsmooth the path? Second, does blocking sight work again after a clear path, or does the first unsmoothed path use it up for good? I want to extend the test to answer both. The sphere goes back on layer 16 but at (2, 0.9, 10), well away from the diagonal x = z, and the zombie should stay a direct mover. Then the sphere goes back to (6, 0.9, 6) on layer 16, and the zombie should drop out again. Finally the obstacle list is cleared, and the zombie should be direct. The test already uses Physics.Obstacles with Add and the indexer, so it is very probably a list and Clear is available.

MissingNodesGiveEmptyResults sets the node at index 5 × 12 + 5 to null. It then checks that GetNearest returns no node at (5.5, 5.5) and that Linecast reports no hit with hit.point.x equal to 5.5. Two gaps stand out. If the patch returned nothing for every query once any node was null, the test could not tell. And hit.point is only half checked. I want to add a GetNearest query at (4.5, 4.5), the neighbouring cell, which must still find a node. I also want hit.point.z asserted as 5.5 beside the x check. Both are cheap, and together they confirm that the empty result is tied to the missing cell and that the reported point is the whole end point, not just one coordinate of it.

ReversePatchAnswersAsTheOriginal checks two lines. One is the open diagonal. The other runs along z = 3.5 through the wall. Both have the same shape, starting in column 1 and ending in column 10. I want to make this a Theory over the start and end coordinates and the expected answer, keeping those two rows. I add a row along z = 10.5 from x 1.5 to 10.5. The comment in the blocked-line test says z 10 and 11 stay open at x = 7, so this row is probably clear. I also add a row running down column 7 from z 0.5 to z 10.5, which must pass through the wall cells z 2 to 4 and so gives false.

These new rows cover a horizontal clear line and a vertical blocked one. The old test only had a diagonal clear line and a horizontal blocked one, so an axis-specific mistake in how the reverse patch steps through cells would now show up. The single assertion becomes Assert.Equal(clear, ...). That checks exactly what the old True and False did for the two original rows.

I am also adding a separate Fact, ReversePatchSeesAClosedCell. It closes cell (5, 5), which lies on the diagonal, and expects ValidateLine from (1.5, 1.5) to (10.5, 10.5) to become false. This shows the reverse patch reads the live graph and did not capture the initial state. I deliberately make the cell unwalkable instead of nulling it. MissingNodesGiveEmptyResults already shows that Linecast reports no hit when the end node is missing. A null cell on the line would test that odd case, not a plain blocked cell.

I considered and rejected some other additions. EndOfPathIsJudgedByLength could grow an intermediate length, but nothing in these lines says where the threshold lies, so any value I picked would be a guess. OnlyEnemiesAreSlowed would need a non-enemy spawned through SpawnEntity, and nothing in this file shows how to make one. A detour-arrival test built on RunSeconds would depend on a walking speed the file never states. I leave all three alone.

Every existing assertion survives. Either it stays as written, or it becomes an InlineData row of a Theory that asserts the same value. The new checks only add cases, and no test outside these methods is touched.

@@ -26,15 +26,21 @@
 		Assert.InRange((Player.position - Zombie.position).magnitude, 1.4f, 1.6f);
 	}
 
-	[Fact]
-	public void DirectMoverAimsAheadOfAMovingTarget()
+	[Theory]
+	[InlineData(0.1f, 0f, 10.6f, 10.5f)]
+	[InlineData(0f, 0.1f, 10.5f, 10.6f)]
+	[InlineData(-0.1f, 0f, 10.4f, 10.5f)]
+	[InlineData(0f, 0f, 10.5f, 10.5f)]
+	public void DirectMoverAimsAheadOfAMovingTarget(float motionX, float motionZ, float expectedX, float expectedZ)
 	{
 		Zombie.FindPath(Player.position);
-		// GetVelocityPerSecond multiplies this 0.1 per tick by 20, giving 2 m/s.
-		Player.motion = new(0.1f, 0, 0);
+		// GetVelocityPerSecond multiplies the motion per tick by 20, so 0.1 gives 2 m/s.
+		Player.motion = new(motionX, 0, motionZ);
 		Zombie.moveHelper.UpdateMoveHelper();
-		// 2 m/s x MotionOffset 0.05.
-		Assert.Equal(10.6f, Zombie.moveHelper.moveToPos.x, 4);
+		// 2 m/s x MotionOffset 0.05 is 0.1 m ahead along each moving axis, with the sign of the
+		// motion. A still player is aimed at directly.
+		Assert.Equal(expectedX, Zombie.moveHelper.moveToPos.x, 4);
+		Assert.Equal(expectedZ, Zombie.moveHelper.moveToPos.z, 4);
 	}
 
 	[Fact]
@@ -56,6 +62,24 @@
 	}
 
 	[Fact]
+	public void DirectMoverIsDroppedWhenItsLineCloses()
+	{
+		Zombie.FindPath(Player.position);
+		Assert.Contains(Zombie, Common.DirectMovers);
+
+		// Cell (7, 7) is where the open diagonal crosses x = 7, so closing it breaks the straight
+		// line while leaving an easy detour.
+		Graph.NodeAt(7, 7).Walkable = false;
+		Zombie.FindPath(Player.position);
+		Assert.DoesNotContain(Zombie, Common.DirectMovers);
+
+		// Reopening the cell lets the next path go straight again.
+		Graph.NodeAt(7, 7).Walkable = true;
+		Zombie.FindPath(Player.position);
+		Assert.Contains(Zombie, Common.DirectMovers);
+	}
+
+	[Fact]
 	public void BlockedSightUnsmoothsTheNextPathOnce()
 	{
 		// A sphere on layer 16 at about mid-height, on the straight line between the two entities.
@@ -65,6 +89,19 @@
 
 		// The same sphere on layer 0, so only the layer differs between the two paths.
 		Physics.Obstacles[0] = (new(6, 0.9f, 6), 0.5f, 0);
+		Zombie.FindPath(Player.position);
+		Assert.Contains(Zombie, Common.DirectMovers);
+
+		// Back on layer 16 but beside the line, at (2, 0.9, 10), the sphere leaves sight clear.
+		Physics.Obstacles[0] = (new(2, 0.9f, 10), 0.5f, 16);
+		Zombie.FindPath(Player.position);
+		Assert.Contains(Zombie, Common.DirectMovers);
+
+		// On the line again, it blocks sight again; with no obstacle left, the path is direct.
+		Physics.Obstacles[0] = (new(6, 0.9f, 6), 0.5f, 16);
+		Zombie.FindPath(Player.position);
+		Assert.DoesNotContain(Zombie, Common.DirectMovers);
+		Physics.Obstacles.Clear();
 		Zombie.FindPath(Player.position);
 		Assert.Contains(Zombie, Common.DirectMovers);
 	}
@@ -104,17 +141,33 @@
 		// The index is z × width + x, so this is cell (5, 5), the end cell of the line below.
 		Graph.nodes[5 * 12 + 5] = null;
 		Assert.Null(Graph.GetNearest(new(5.5f, 0, 5.5f), null, null).node);
+		// The neighbouring cell (4, 4) still has its node.
+		Assert.NotNull(Graph.GetNearest(new(4.5f, 0, 4.5f), null, null).node);
 		Assert.False(Graph.Linecast(new(1.5f, 0, 1.5f), new(5.5f, 0, 5.5f), null, out var hit, null));
 		Assert.Equal(5.5f, hit.point.x);
+		Assert.Equal(5.5f, hit.point.z);
+	}
+
+	[Theory]
+	[InlineData(1.5f, 1.5f, 10.5f, 10.5f, true)]
+	[InlineData(1.5f, 10.5f, 10.5f, 10.5f, true)]
+	[InlineData(1.5f, 3.5f, 10.5f, 3.5f, false)]
+	[InlineData(7.5f, 0.5f, 7.5f, 10.5f, false)]
+	public void ReversePatchAnswersAsTheOriginal(float startX, float startZ, float endX, float endZ, bool clear)
+	{
+		var modifier = new Pathfinding.RaycastModifier { useGraphRaycasting = true };
+		// The first line runs along the open diagonal and the second along row z = 10, which stays
+		// open at x = 7. The third crosses x = 7 at z = 3.5 and the fourth runs down column 7, both
+		// through wall cells, so Linecast hits and ValidateLine gives false.
+		Assert.Equal(clear, ReversePatches.RaycastModifier.ValidateLine(modifier, null, null, new(startX, 0, startZ), new(endX, 0, endZ)));
 	}
 
 	[Fact]
-	public void ReversePatchAnswersAsTheOriginal()
+	public void ReversePatchSeesAClosedCell()
 	{
 		var modifier = new Pathfinding.RaycastModifier { useGraphRaycasting = true };
-		// The first line runs along the open diagonal. The second crosses x = 7 at z = 3.5, a wall
-		// cell, so Linecast hits and ValidateLine gives false.
-		Assert.True(ReversePatches.RaycastModifier.ValidateLine(modifier, null, null, new(1.5f, 0, 1.5f), new(10.5f, 0, 10.5f)));
-		Assert.False(ReversePatches.RaycastModifier.ValidateLine(modifier, null, null, new(1.5f, 0, 3.5f), new(10.5f, 0, 3.5f)));
+		// Cell (5, 5) lies on the open diagonal, so closing it turns that clear line into a hit.
+		Graph.NodeAt(5, 5).Walkable = false;
+		Assert.False(ReversePatches.RaycastModifier.ValidateLine(modifier, null, null, new(1.5f, 0, 1.5f), new(10.5f, 0, 10.5f)));
 	}
 }
